The outline code for the straight sides of a cell is written out four times. One method per direction turns two diagonal flags into a number from 1 to 4, and a second method per direction turns that number back into a position and a sprite name. Adjusting how a side is shortened, or which sprite it uses, means making the same change in many near-identical branches, where a slip is easy to miss. The shortening rule for straight sides should exist in one place, with only the real per-direction differences spelled out. Every side piece must keep its current position, mirroring and sprite. Corner pieces are out of scope.

The straight sides are handled in two stages today. CheckSideLeft, CheckSideTop, CheckSideRight and CheckSideDown each take two diagonal flags and the cell centre, and choose 4 when both flags are set, 3 when only the first is, 2 when only the second is, and 1 otherwise. CreateSideLeft and its three counterparts then switch on that number and call CreateGrid with a position, a scale and a sprite name.

The number carries nothing that the two flags do not already say. It is encoded in one method and decoded straight away in another, and because each direction has its own pair, the encoding stands four times and the decoding four times. That makes sixteen CreateGrid calls for what is really one rule.

Read across the four switches, the rule is simple. If the diagonal at the starting end is occupied, the anchor moves by 2 * edgeWide along the side. The sprite depends only on how many of the two diagonals are occupied: Big for none, Midlle for one, Small for both. Variants 2 and 3 use the same sprite and differ only in that shift, which is easy to overlook when it is buried in long constructor calls.

What really differs per direction is small: the anchor offset from the centre, the direction the piece runs in, the mirroring scale, and whether the sprites are the V or the H set. Left and right run downwards, top and bottom run to the right. Right mirrors x with -1 and bottom mirrors y with -1. Those are the facts I want each direction to state, and nothing else.

So I keep the four CheckSide methods with their present signatures and let each compute its anchor and hand it to one CreateSide method, together with the two flags, a unit direction, the scale and the sprite names. The places that call the CheckSide methods need no change. The four numbered CreateSide methods then have no purpose and go away.

I considered keeping the numbers and merging only the switches into one method. That would remove some repetition, but the four if chains would remain and a reader would still have to remember what 3 means as opposed to 2. Passing the flags through gets rid of the code altogether, and the parameter names startCut and endCut say what each flag does to the piece.

For the sprites I use two small arrays, one vertical and one horizontal, ordered so that the index is the number of shortened ends. Building the name from a prefix and a size word would be shorter, but then a search for ui_edge_VMidlle would find nothing in the code. The spelling Midlle has to stay as it is, since CreateGrid receives the name as a plain string and the sprite collection probably holds it in exactly that form.

The half-unit terms need care, because they are not symmetric. The left offset is gribWide * 0.5f - 0.5f + edgeWide, while the right one has + 0.5f; likewise the top has - 0.5f and the bottom + 0.5f. It would be tempting to fold these into a shared helper that flips a sign, but that would move two of the four sides by one unit. Each direction therefore keeps its own two offset lines, and the comments that explain the difference stay beside them.

Take a cell centred at (0, 0, 0) with gribWide and gribLongth both 80, where only the upper left diagonal is occupied and the left side is open. Today CheckSideLeft picks 3, and CreateSideLeft places ui_edge_VMidlle at x = -46.5 and y = 39.5 - 14 = 25.5 with scale (1, 1, 1). In the new form the anchor starts at (-46.5, 39.5, 0), startCut adds (0, -1, 0) times 14, which gives y = 25.5, and one shortened end selects index 1, again ui_edge_VMidlle.

For the bottom side of the same cell with both lower diagonals occupied, the present code picks 4 and places ui_edge_HSmall at x = -39.5 + 14 = -25.5 and y = -47.5 with scale (1, -1, 1). The shared method starts from (-39.5, -47.5, 0), moves 14 to the right because the left diagonal is occupied, counts two shortened ends and takes index 2, ui_edge_HSmall. If only the right diagonal is occupied, there is no shift and the count is one, which matches variant 2 today.

The order of the flags matters more in the new form, since the first one moves the anchor. The vertical sides must pass the upper diagonal first and the horizontal sides the left one. The CheckSide parameters already come in that order, so each call passes them straight through. I also add the shift after the base offset, in the same order of arithmetic as now, so that rounding does not introduce a difference.

The default branches of the four switches log a warning for an unknown type. With no number there is no unknown value: the count can only be 0, 1 or 2, and each array has three entries. Those warnings cannot be reached from the CheckSide methods even now, because their chains only ever pass 1 to 4, so dropping them takes away no diagnostic that can fire for a side. The comment at the top of the file says that a variant number is chosen for each open side or corner. That stops being true for sides, so I reword it and keep the description of the corners.

I leave the corner methods alone. By that same comment they also work from a variant number, but the rule for shortening a straight piece does not carry over to a corner, and forcing both through one method would blur what each does. Nothing changes for other code either. GridsManage holds a BoundLightManage field and SceneTable refers to the type, and neither depends on the private side methods.

A test should cover all sixteen combinations: four directions times the four states of the two diagonals. For each it should pin the local position, the scale and the sprite name that reach CreateGrid, with the cell width and height set to different values so that a swapped axis shows up. The two cases with a single occupied diagonal are the most useful, because they share a sprite and only the position tells them apart. The half-unit difference between left and right, and between top and bottom, deserves exact expected numbers and not a mirrored calculation.

@@ -2,10 +2,11 @@
  * Draws a glowing outline around the occupied cells of a level grid by placing tk2dSprite edge
  * pieces. CreateGrids visits each cell whose levelData value is nonzero, and CheckOneGrid reads
  * that cell's eight neighbours through HasGrid, where out-of-range counts as empty. For each open
- * side or corner it chooses a variant number. The CreateSide and CreateAngle methods turn that
- * number into an offset from the cell centre, a mirroring scale and a sprite name, and CreateGrid
- * instantiates GridPb under this object with them. Grid size, cell sizes, origin and prefab all
- * come from the inherited gribMap fields.
+ * side a CheckSide method works out the anchor, direction, mirroring scale and sprite set, and
+ * CreateSide shortens the piece at each end whose diagonal is occupied. For each corner it chooses
+ * a variant number, which the CreateAngle methods turn into an offset from the cell centre, a
+ * mirroring scale and a sprite name. CreateGrid instantiates GridPb under this object with the
+ * result. Grid size, cell sizes, origin and prefab all come from the inherited gribMap fields.
  */
 using UnityEngine;
 /// <summary>
@@ -17,6 +18,11 @@
 	/// shortens a side where a diagonal neighbour exists: with 7 that shift is 14 units.
 	/// </summary>
 	private float edgeWide = 7; // 用于控制lightEdge的间隔
+	// Sprite names of the straight pieces. The index is the number of shortened ends: 0, 1 or 2.
+	// 竖直边
+	private static readonly string[] sideNamesV = { "ui_edge_VBig", "ui_edge_VMidlle", "ui_edge_VSmall" };
+	// 水平边
+	private static readonly string[] sideNamesH = { "ui_edge_HBig", "ui_edge_HMidlle", "ui_edge_HSmall" };
 	/// <summary>
 	/// Scans row by row. Cells with levelData 0 get no edges of their own but still count as empty
 	/// neighbours. This adds children and removes none, so each call adds another full set.
@@ -129,94 +135,48 @@
 	// 左方攻克	 前置边设定好 leftTop leftDown	  ***
 	private	void CheckSideLeft(bool leftTop, bool leftDown, Vector3 centerPos)
 	{
-		// Variant 4 means both diagonals on this side are occupied, 3 only the upper one, 2 only
-		// the lower one, and 1 neither. Variants 3 and 4 start 2 * edgeWide lower to leave room
-		// for a corner piece.
-		if(leftTop && leftDown)
-		{
-			CreateSideLeft(4, centerPos);
-		}
-		else if (leftTop)
-		{
-			CreateSideLeft(3, centerPos);
-		}
-		else if (leftDown)
-		{
-			CreateSideLeft(2, centerPos);
-		}
-		else
-		{
-			CreateSideLeft(1, centerPos);
-		}		
+		// Offsets from the cell centre to the piece's anchor, from which it runs downwards. With a
+		// hypothetical gribWide and gribLongth of 80: IncreaseX = 40 - 0.5 + 7 = 46.5 and
+		// IncreaseY = 39.5. With leftTop occupied the piece then sits at centre y + 39.5 - 14 =
+		// 25.5.
+		float IncreaseX = gribWide * 0.5f - 0.5f + edgeWide;
+		float IncreaseY = gribLongth * 0.5f - 0.5f;
+		Vector3 pos = new Vector3(centerPos.x - IncreaseX, centerPos.y + IncreaseY, centerPos.z);
+		CreateSide(leftTop, leftDown, pos, new Vector3(0, -1, 0), new Vector3(1, 1, 1), sideNamesV);
 	}
 	
 	// 上方攻克	 前置边设定好 leftTop rightTop	  ***
 	private void CheckSideTop(bool leftTop, bool rightTop, Vector3 centerPos)
 	{
-		// Same variant scheme as the left side, with the left diagonal in the upper role; variants
-		// 3 and 4 start 2 * edgeWide further right.
-		if(leftTop && rightTop)
-		{
-			CreateSideTop(4, centerPos);
-		}
-		else if (leftTop)
-		{
-			CreateSideTop(3, centerPos);
-		}
-		else if(rightTop)
-		{
-			CreateSideTop(2, centerPos);
-		}
-		else
-		{
-			CreateSideTop(1, centerPos);
-		}
+		// Runs to the right from its anchor, so the left diagonal is the one at the starting end.
+		float IncreaseX = gribWide * 0.5f - 0.5f;
+		float IncreaseY = gribLongth * 0.5f - 0.5f + edgeWide;
+		Vector3 pos = new Vector3(centerPos.x - IncreaseX, centerPos.y + IncreaseY, centerPos.z);
+		CreateSide(leftTop, rightTop, pos, new Vector3(1, 0, 0), new Vector3(1, 1, 1), sideNamesH);
 	}
 	
 	// 右方攻克	前置边设定好 rightTop rightDown	***
 	private void CheckSideRight(bool rightTop, bool rightDown, Vector3 centerPos)
 	{
 		// Same scheme as the left side, using the vertical sprites mirrored through a negative x
-		// scale.
-		if(rightTop && rightDown)
-		{
-			CreateSideRight(4, centerPos);
-		}
-		else if (rightTop)
-		{
-			CreateSideRight(3, centerPos);
-		}
-		else if (rightDown)
-		{
-			CreateSideRight(2, centerPos);
-		}
-		else
-		{
-			CreateSideRight(1, centerPos);
-		}		
+		// scale. Uses + 0.5 where the left side uses - 0.5. With a hypothetical gribWide of 80 the
+		// piece sits 40 + 0.5 + 7 = 47.5 right of centre, against 46.5 on the left.
+		float IncreaseX = gribWide * 0.5f + 0.5f + edgeWide;
+		float IncreaseY = gribLongth * 0.5f - 0.5f;
+		Vector3 pos = new Vector3(centerPos.x + IncreaseX, centerPos.y + IncreaseY, centerPos.z);
+		CreateSide(rightTop, rightDown, pos, new Vector3(0, -1, 0), new Vector3(-1, 1, 1), sideNamesV);
 	}
 	
 	// 下方攻克		前置边设定好 leftDown rightDown   ***
 	private void CheckSideDown(bool leftDown, bool rightDown, Vector3 centerPos)
 	{
 		// Same scheme as the top side, with the horizontal sprites flipped through a negative y
-		// scale.
-		if(leftDown && rightDown)
-		{
-			CreateSideDown(4, centerPos);
-		}
-		else if (leftDown)
-		{
-			CreateSideDown(3, centerPos);
-		}
-		else if (rightDown)
-		{
-			CreateSideDown(2, centerPos);
-		}
-		else
-		{
-			CreateSideDown(1, centerPos);
-		}		
+		// scale. The y offset is subtracted, placing the piece below the cell, and uses + 0.5 where
+		// the top side uses - 0.5.
+		float IncreaseX = gribWide * 0.5f - 0.5f;
+		float IncreaseY = gribLongth * 0.5f + 0.5f + edgeWide;
+		Vector3 pos = new Vector3(centerPos.x - IncreaseX, centerPos.y - IncreaseY, centerPos.z);
+		CreateSide(leftDown, rightDown, pos, new Vector3(1, 0, 0), new Vector3(1, -1, 1), sideNamesH);
 	}
 	
 			
@@ -237,114 +197,24 @@
 		return false;
 	}
 	
-	// 创建合适的左边边界
-	private void CreateSideLeft(int type, Vector3 centerPos)
-	{
-		// Offsets from the cell centre to the piece's anchor. With a hypothetical gribWide and
-		// gribLongth of 80: IncreaseX = 40 - 0.5 + 7 = 46.5 and IncreaseY = 39.5. Types 3 and 4
-		// then sit at centre y + 39.5 - 14 = 25.5.
-		float IncreaseX = gribWide * 0.5f - 0.5f + edgeWide;
-		float IncreaseY = gribLongth * 0.5f - 0.5f;
-		switch(type)
-		{
-		case 1:
-			CreateGrid(new Vector3(centerPos.x - IncreaseX, centerPos.y + IncreaseY, centerPos.z), new Vector3(1, 1, 1), "ui_edge_VBig");
-			break;
-		case 2:
-			CreateGrid(new Vector3(centerPos.x - IncreaseX, centerPos.y + IncreaseY, centerPos.z), new Vector3(1, 1, 1), "ui_edge_VMidlle");
-			break;
-		case 3:
-			CreateGrid(new Vector3(centerPos.x - IncreaseX, centerPos.y + IncreaseY - (2 * edgeWide), centerPos.z), new Vector3(1, 1, 1), "ui_edge_VMidlle");
-			break;
-		case 4:
-			CreateGrid(new Vector3(centerPos.x - IncreaseX, centerPos.y + IncreaseY - (2 * edgeWide), centerPos.z), new Vector3(1, 1, 1), "ui_edge_VSmall");
-			break;
-		default:
-			// An unknown type only logs a warning and creates nothing; the other Create methods do
-			// the same.
-			Debug.LogWarning("SideLeft error! " + type);
-			break;
-		}
-	}
-	
-	// 创建上边界
-	private void CreateSideTop(int type, Vector3 centerPos)
-	{
-		float IncreaseX = gribWide * 0.5f - 0.5f;
-		float IncreaseY = gribLongth * 0.5f - 0.5f + edgeWide;
-		switch(type)
-		{
-		case 1:
-			CreateGrid(new Vector3(centerPos.x - IncreaseX, centerPos.y + IncreaseY, centerPos.z), new Vector3(1, 1, 1), "ui_edge_HBig");
-			break;
-		case 2:
-			CreateGrid(new Vector3(centerPos.x - IncreaseX, centerPos.y + IncreaseY, centerPos.z), new Vector3(1, 1, 1), "ui_edge_HMidlle");
-			break;
-		case 3:
-			CreateGrid(new Vector3(centerPos.x - IncreaseX + (2 * edgeWide), centerPos.y + IncreaseY, centerPos.z), new Vector3(1, 1, 1), "ui_edge_HMidlle");
-			break;
-		case 4:
-			CreateGrid(new Vector3(centerPos.x - IncreaseX + (2 * edgeWide), centerPos.y + IncreaseY, centerPos.z), new Vector3(1, 1, 1), "ui_edge_HSmall");
-			break;
-		default:
-			Debug.LogWarning("SideTop error! " + type);
-			break;
-		}
-	}
-	
-	// 创建右边界
-	private void CreateSideRight(int type, Vector3 centerPos)
-	{	
-		// Uses + 0.5 where the left side uses - 0.5. With a hypothetical gribWide of 80 the piece
-		// sits 40 + 0.5 + 7 = 47.5 right of centre, against 46.5 on the left.
-		float IncreaseX = gribWide * 0.5f + 0.5f + edgeWide;
-		float IncreaseY = gribLongth * 0.5f - 0.5f;
-		switch(type)
-		{
-		case 1:
-			CreateGrid(new Vector3(centerPos.x + IncreaseX, centerPos.y + IncreaseY, centerPos.z), new Vector3(-1, 1, 1), "ui_edge_VBig");
-			break;
-		case 2:
-			CreateGrid(new Vector3(centerPos.x + IncreaseX, centerPos.y + IncreaseY, centerPos.z), new Vector3(-1, 1, 1), "ui_edge_VMidlle");
-			break;
-		case 3:
-			CreateGrid(new Vector3(centerPos.x + IncreaseX, centerPos.y + IncreaseY - (2 * edgeWide), centerPos.z), new Vector3(-1, 1, 1), "ui_edge_VMidlle");
-			break;
-		case 4:
-			CreateGrid(new Vector3(centerPos.x + IncreaseX, centerPos.y + IncreaseY - (2 * edgeWide), centerPos.z), new Vector3(-1, 1, 1), "ui_edge_VSmall");
-			break;
-		default:
-			Debug.LogWarning("SideRight error! " + type);
-			break;
-		}
-		
-	}
-	
-	// 创建下边界
-	private void CreateSideDown(int type, Vector3 centerPos)
-	{
-		float IncreaseX = gribWide * 0.5f - 0.5f;
-		// The y offset is subtracted, placing the piece below the cell, and uses + 0.5 where the
-		// top side uses - 0.5.
-		float IncreaseY = gribLongth * 0.5f + 0.5f + edgeWide;
-		switch(type)
-		{
-		case 1:
-			CreateGrid(new Vector3(centerPos.x - IncreaseX, centerPos.y - IncreaseY, centerPos.z), new Vector3(1, -1, 1), "ui_edge_HBig");
-			break;
-		case 2:
-			CreateGrid(new Vector3(centerPos.x - IncreaseX, centerPos.y - IncreaseY, centerPos.z), new Vector3(1, -1, 1), "ui_edge_HMidlle");
-			break;
-		case 3:
-			CreateGrid(new Vector3(centerPos.x - IncreaseX + (2 * edgeWide), centerPos.y - IncreaseY, centerPos.z), new Vector3(1, -1, 1), "ui_edge_HMidlle");
-			break;
-		case 4:
-			CreateGrid(new Vector3(centerPos.x - IncreaseX + (2 * edgeWide), centerPos.y - IncreaseY, centerPos.z), new Vector3(1, -1, 1), "ui_edge_HSmall");
-			break;
-		default:
-			Debug.LogWarning("SideDown error! " + type);
-			break;
-		}		
+	// 创建边界 四个方向共用
+	private void CreateSide(bool startCut, bool endCut, Vector3 pos, Vector3 along, Vector3 scale, string[] names)
+	{
+		// pos is the anchor of a full-length piece and along the unit direction it runs in. An
+		// occupied diagonal at either end shortens the piece to leave room for a corner piece.
+		int cutCount = 0;
+		if(startCut)
+		{
+			// Only a cut at the starting end moves the anchor; a cut at the far end just needs a
+			// shorter sprite.
+			pos += along * (2 * edgeWide);
+			cutCount++;
+		}
+		if(endCut)
+		{
+			cutCount++;
+		}
+		CreateGrid(pos, scale, names[cutCount]);
 	}
 	
 	// 创建左上角
